ConnectServer remembers only one success and one fail callback, and nothing ties them to the connection they were given for. If a game connect begins while the lobby is still connecting, the lobby's result runs the game's callback. A later result runs old callbacks again, and disconnecting a server mid-connect leaves the progress indicator up.

Each connect's callbacks should run at most once, for that connect only. Starting another connect, or disconnecting the server being connected, should give up the unfinished one: its connection closes, the indicator clears and neither callback runs. Standalone and replay mode should still report success immediately.

ConnectServer puts its two callbacks into the fields mSuccess and mFail, shows the progress indicator and starts a proxy. The outcome arrives through the events OnSocketConnected and OnSocketConnectFail, and the two handlers run whatever those fields hold at that moment. The fields are never cleared and do not say which server kind they belong to, so the link between a connect and its callbacks is purely a matter of timing.

That link breaks most clearly with two kinds in flight. Take ConnectServer(Lobby, a) followed by ConnectServer(Game, b) before the lobby has answered. The second call overwrites mSuccess with b, disconnects Login and Game, and leaves the lobby proxy connecting. If the lobby answers first, ConnectedSocket runs b although the game socket has not reported anything. When the game socket answers, b runs a second time, and a never runs at all.

The second weak spot is giving up. Take ConnectServer(Lobby, a, f) and then DisconnectServer(Lobby) before any outcome. The lobby proxy is closed and its property becomes null, but DisconnectServer touches neither the callbacks nor the indicator. Unless closing the proxy happens to raise an event, the indicator stays up, and a remains in mSuccess until the next OnSocketConnected from any source runs it.

What is missing is a notion of an outstanding attempt. I want one small private object holding the server kind and its two callbacks, and one field, mAttempt, which is null whenever nothing is awaited. The object has a Finish method that picks the success or fail callback and tolerates null for either, so a caller that passes no fail callback still gets what it gets today.

The obvious alternative is a pair of callbacks per server kind. It does not work here, because the events are invoked without any argument: the handler cannot tell whether Lobby or Game is reporting. Per-kind storage would only move the guess into the handler. Giving the events a payload would mean changing the proxies that probably raise them, which is a much wider job than this class needs.

Another alternative is to let a second connect wait until the first has settled. That would preserve both callers' callbacks, but it makes a new connect depend on an old one finishing. A player sent back to the login screen could then sit behind a slow lobby connect. Today the newest call starts at once and its callbacks win, so I keep that rule and make it complete: the newest call cancels the unfinished one.

Cancelling has to close the superseded proxy as well as forget its callbacks. If the half-open lobby proxy stayed alive, its result would still arrive and be taken for the game's. The visible consequence is that LobbyServerProxy is null after a game connect overtakes an unfinished lobby connect. I accept that, because today such a lobby connection comes up without its own callback ever running, so whatever the caller meant to do next does not happen anyway. A lobby connection whose outcome has already been delivered is not an attempt any more, and a game connect leaves it alone.

Order matters inside the cancel step. I clear mAttempt first, then hide the indicator, then close the proxy. If closing raises a failure event synchronously, the handler finds no attempt and runs nothing. For the same reason ConnectServer closes the old proxies before it stores the new attempt, and it stores the attempt before calling Connect, in case Connect reports a failure straight away.

The handlers need the same care. FinishAttempt copies the attempt to a local, sets the field to null and only then runs the callback. A success callback that starts the next connect, for example login leading on to lobby, therefore sees no outstanding attempt and does not cancel the connection that has just succeeded. Clearing the field after the callback would be wrong, since it would wipe out the attempt the callback had just created. I still hide the indicator for every outcome, even one nobody awaits, because the handlers do so today and other code may count on it.

DisconnectServer keeps its name and signature, since many screens and scenes call it. It now asks whether the outstanding attempt is for the given kind; if so it cancels, otherwise it just closes the proxy. The closing switch becomes a private method, CloseProxy, so that ConnectServer can close proxies without going through the cancel check. Disconnecting Login while Lobby is connecting closes the login proxy and leaves the lobby attempt alone.

With those rules the two examples come out differently. In the first, ConnectServer(Game, b) finds the lobby attempt, closes the lobby proxy and stores an attempt for Game, so the next OnSocketConnected runs b once and a further one runs nothing. In the second, DisconnectServer(Lobby) sets mAttempt to null, hides the indicator and closes the proxy, so a later event from elsewhere runs neither a nor f.

Standalone and replay mode follow the same path with less in it. All three proxies are closed, the attempt is stored, a proxy for the requested kind is made, and OnSocketConnected is invoked before ConnectServer returns. The success callback still runs synchronously, and a connect made from within that callback works because the field is already clear. The networked branch closes Login for every kind before the switch, which for Lobby and Game matches what those cases do now and for Login is simply the replacement of the old proxy.

Two things remain to be checked against the proxies. The proxy code itself calls DisconnectServer for Login; if it does that on a failed connect before raising OnSocketConnectFail, the login fail callback would be skipped, and that order would need turning round. Also, if a closed proxy can still deliver a result later, that result would be credited to the newer attempt, because the event names no kind. Closed proxies are no longer pumped, so this is probably rare, but I do not claim it is impossible.

A test should pin down the overtaking case: lobby then game, one connected event, the game callback counted once, the lobby callback at zero and the lobby proxy null. It should also raise a second connected event and expect no further call, disconnect mid-connect and expect the indicator hidden with neither callback run, and disconnect a different kind and expect the attempt to survive. Finally, it should start a second connect from inside a success callback, in standalone mode as well, and expect both callbacks to run exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one singleton that owns at most one proxy per server kind: login, lobby and game.
- * ConnectServer replaces the proxy for a kind and starts its connection. The connection outcome
- * comes back as the OnSocketConnected or OnSocketConnectFail event, and the handlers forward it to
- * the success or fail callback stored by the last ConnectServer call. Update pumps each live proxy
+ * ConnectServer replaces the proxy for a kind and starts its connection. Only one attempt is
+ * outstanding at a time: another ConnectServer call, or DisconnectServer for the same kind, cancels
+ * it and its callbacks never run. The connection outcome comes back as the OnSocketConnected or
+ * OnSocketConnectFail event, and the handlers run the matching callback of the outstanding attempt
+ * once. Update pumps each live proxy
  * every frame. In standalone or replay mode, every proxy is discarded, a fresh one is made for the
  * requested kind without a socket, and the connected event is raised at once.
  */
@@ -28,6 +30,37 @@
             Game
         }
 
+        /// <summary>
+        /// One ConnectServer call whose outcome is still awaited: the server kind and the callbacks
+        /// that belong to it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public eType Type { get; private set; }
+
+            private CallBack mSuccess = null;
+            private CallBack mFail = null;
+
+            public ConnectAttempt(eType type, CallBack success, CallBack fail)
+            {
+                this.Type = type;
+                this.mSuccess = success;
+                this.mFail = fail;
+            }
+
+            /// <summary>
+            /// Runs the callback for the outcome. Either callback may be null, and then nothing
+            /// runs.
+            /// </summary>
+            public void Finish(bool connected)
+            {
+                CallBack callBack = connected ? mSuccess : mFail;
+
+                if (callBack != null)
+                    callBack();
+            }
+        }
+
         public LoginServerProxy LoginServerProxy { get; private set; }
         public LobbyServerProxy LobbyServerProxy { get; private set; }
         public GameServerProxy GameServerProxy { get; private set; }
@@ -35,8 +68,9 @@
         // 싱글톤 Awake
         private void Awake()
         {
-            // Subscribing once here means that a connect result from any proxy triggers whichever
-            // callbacks were stored last.
+            // The events do not say which proxy raised them. A result is taken to belong to the
+            // outstanding attempt, which is why ConnectServer never leaves two proxies connecting
+            // at the same time.
             DontDestroyOnLoad();
 
             Events.Subscribe(EventEnum.OnSocketConnected, ConnectedSocket);
@@ -44,40 +78,29 @@
         }
 
         /// <summary>
-        /// Each ConnectServer call overwrites these, so only the most recent connect's callbacks
-        /// can fire.
-        /// </summary>
-        private CallBack mSuccess = null;
-        private CallBack mFail = null;
+        /// The attempt whose outcome is still awaited. It is null before the first connect and
+        /// again as soon as the attempt has succeeded, failed or been cancelled.
+        /// </summary>
+        private ConnectAttempt mAttempt = null;
         
         public void ConnectServer(eType type, CallBack success, CallBack fail = null)
         {
-            // ConnectedSocket or ConnectFailSocket hides this indicator when the outcome arrives.
+            // An unfinished attempt of any kind is given up first, so that its result cannot be
+            // mistaken for the result of this one.
+            CancelAttempt();
+
+            // FinishAttempt hides this indicator when the outcome arrives, and CancelAttempt hides
+            // it when the attempt is given up.
             MonoSingleton<UIMgr>.Instance.ShowProgess(true);
-
-            mSuccess = success;
-            mFail = fail;
 
             // standAlone 모드 같은 경우 서버에 붙지 않고 각 서버 프록시 생성
             if (MonoSingleton<AppMgr>.Instance.ConfigData.standAlone || MonoSingleton<AppMgr>.Instance.ReplayMode)
             {
-                if (this.LoginServerProxy != null)
-                {
-                    this.LoginServerProxy.Close();
-                    this.LoginServerProxy = null;
-                }
-
-                if (this.LobbyServerProxy != null)
-                {
-                    this.LobbyServerProxy.Close();
-                    this.LobbyServerProxy = null;
-                }
-
-                if (this.GameServerProxy != null)
-                {
-                    this.GameServerProxy.Close();
-                    this.GameServerProxy = null;
-                }
+                CloseProxy(eType.Login);
+                CloseProxy(eType.Lobby);
+                CloseProxy(eType.Game);
+
+                mAttempt = new ConnectAttempt(type, success, fail);
 
                 switch (type)
                 {
@@ -110,36 +133,33 @@
                 return;
             }
 
+            // 로그인 프록시 서버 강제 끊어버리기, 불필요한 패킷이 돌수 있으므로
+            CloseProxy(eType.Login);
+
+            // The old proxy of the requested kind is closed here and replaced below.
+            CloseProxy(type);
+
+            // Stored after the closes, so that they cannot settle it, and before Connect, which may
+            // report its outcome at once.
+            mAttempt = new ConnectAttempt(type, success, fail);
+
             switch (type)
             {
                 case eType.Login:
                     {
                         // 로그인 서버 연결
-                        if (this.LoginServerProxy != null)
-                        {
-                            // The old login proxy is closed and then replaced below.
-                            this.LoginServerProxy.Close();
-                        }
                         this.LoginServerProxy = new LoginServerProxy();
                         this.LoginServerProxy.Connect(MonoSingleton<AppMgr>.Instance.GetLoginServerAddr(), MonoSingleton<AppMgr>.Instance.GetPort(type));
                     }
                     break;
                 case eType.Lobby:
                     {
-                        // 로그인 프록시 서버 강제 끊어버리기, 불필요한 패킷이 돌수 있으므로
-                        DisconnectServer(eType.Login);
-
-                        DisconnectServer(eType.Lobby);
                         this.LobbyServerProxy = new LobbyServerProxy();
                         this.LobbyServerProxy.Connect(MonoSingleton<AppMgr>.Instance.GetLobbyServerAddr(), MonoSingleton<AppMgr>.Instance.GetPort(type));
                     }
                     break;
                 case eType.Game:
                     {
-                        // 로그인 프록시 서버 강제 끊어버리기, 불필요한 패킷이 돌수 있으므로
-                        DisconnectServer(eType.Login);
-
-                        DisconnectServer(eType.Game);
                         this.GameServerProxy = new GameServerProxy();
                         this.GameServerProxy.Connect(MonoSingleton<AppMgr>.Instance.GetPlayServerAddr(), MonoSingleton<AppMgr>.Instance.GetPort(type));
                     }
@@ -149,27 +169,77 @@
 
         private void ConnectedSocket()
         {
-            // Both outcome handlers hide the progress indicator first.
+            FinishAttempt(true);
+        }
+
+        private void ConnectFailSocket()
+        {
+            FinishAttempt(false);
+        }
+
+        /// <summary>
+        /// 연결 결과 처리 (성공 / 실패)
+        /// </summary>
+        /// <param name="connected">true when the socket connected, false when it failed</param>
+        private void FinishAttempt(bool connected)
+        {
+            // Every outcome hides the progress indicator, even one that nobody awaits.
             MonoSingleton<UIMgr>.Instance.ShowProgess(false);
 
-            if (mSuccess != null)
-                mSuccess();
-        }
-
-        private void ConnectFailSocket()
-        {
+            if (mAttempt == null)
+            {
+                // The attempt was already settled or cancelled, so no callback is due.
+                return;
+            }
+
+            // The field is cleared before the callback runs, because the callback may call
+            // ConnectServer and store the next attempt.
+            ConnectAttempt attempt = mAttempt;
+            mAttempt = null;
+            attempt.Finish(connected);
+        }
+
+        /// <summary>
+        /// 진행 중인 연결 시도 취소
+        /// Closes the proxy that is still connecting and hides the progress indicator. Neither
+        /// callback of the attempt runs. Does nothing when no outcome is awaited.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            if (mAttempt == null)
+            {
+                return;
+            }
+
+            // The attempt is forgotten before the proxy is closed, so an outcome raised by the
+            // close itself finds nothing to settle.
+            eType type = mAttempt.Type;
+            mAttempt = null;
+
             MonoSingleton<UIMgr>.Instance.ShowProgess(false);
-
-            // mFail is null when ConnectServer was called without one, and then only the progress
-            // indicator is hidden.
-            if (mFail != null)
-                mFail();
+            CloseProxy(type);
         }
 
         /// <summary>
         /// 서버 종료 처리
+        /// If this kind is still connecting, the attempt is cancelled along with its callbacks.
         /// </summary>
         public void DisconnectServer(eType type)
+        {
+            if (mAttempt != null && mAttempt.Type == type)
+            {
+                CancelAttempt();
+                return;
+            }
+
+            // An attempt for another kind is not affected.
+            CloseProxy(type);
+        }
+
+        /// <summary>
+        /// 서버 프록시 닫기 (연결 시도 정보는 건드리지 않는다)
+        /// </summary>
+        private void CloseProxy(eType type)
         {
             // Setting the property to null removes the proxy from Update's pumping. If the
             // requested proxy does not exist, the method returns without doing anything.
